Some calibration manager tests hide where a failure starts. Replies to the requests that open a test session, and to the second slider command, are thrown away. The injector pressure test checks only the status during its first four steps up, and the slider test would accept a value that was already there. The abort-before-completion case on ATA never runs if the CDL session fails first, and a failing application stop leaves the trainer open for the next test. Each failure should show up in the test, and at the step, that causes it. Keep every existing check.

These tests talk to a running trainer, so a wrong reply early on spoils everything after it. What makes such a failure cheap to understand is seeing the first wrong thing, and several places here let it pass. I treat them as one problem: a failure must be reported where it happens.

The clearest case is a bare Ask. The CDL session test, the ATA session part and the slider test all open their session with a request whose reply is dropped. If the initialize request is refused, nothing says so; the next Assert.Equal fails instead and seems to accuse the command it was written for. The second slider command, ending in 00 11, has the same flaw: only the PID is looked at, never the answer.

The expected replies follow from values the tests already hold. For ATA the reply after initialize is expected to be 80 FE AC 90 FE 97 00 01 01 80 00 01 00, with handshake 01. The initialize request carries handshake 00, so its reply should be the same frame with 00 in that place. The slider request with handshake 02 should likewise be answered with 02, since a slider does not move the step. For CDL the frame is 24 80 F8 41 07 00 01 00 80 00 01 00, built the same way from the handshake 01 reply. These are inferences from neighbouring frames, so they still have to be confirmed against the running simulator.

I write these as plain Assert.Equal lines around Ask rather than adding a helper that opens a session. The frames differ by data link, and the file's habit is to show request and reply side by side. A helper would save almost nothing and hide the bytes a reader wants when one is wrong.

The injector pressure loop has a subtler gap. It sends the step-up command four times and compares only the reply 24 80 F1 5C 01. Suppose the ECM answers correctly but leaves 0xF540 at 17 70, which is 6000. Today all four rounds pass, and the trouble appears only at the fifth command or at the comparison with 59 D8. With the new lines the first round reads 6000, the permitted range is 6001 to 22999, and the test stops there with both numbers in the message.

The upper bound matters too. The fifth reply carries 03 and is followed by 23000, so a step that still answers 01 should be below the limit. I don't pin the exact intermediate pressures, because nothing in these lines states them. Requiring a strict rise that stays under 23000 is as much as the existing expectations support, and it rests on 03 meaning that the limit has just been reached, which is probably right. Comparing needs numbers, while Value returns text such as 17 70, so a small reader beside it strips the spaces and parses the hexadecimal.

In the slider test the first check is that 0xFBA0 reads 00 05 after the command ending in 00 12. If that PID happened to hold 5 from the start, a slider that does nothing would satisfy it. The second check, 00 04, would then be the only real evidence. Reading the PID before the first slider command and requiring something other than 00 05 closes this. I avoid asserting an exact start value: 4 is likely, given that the opposite command brings it back to 4, but it is a guess and the test does not need it.

The ATA part of the session test covers a different scenario from the CDL part: an abort before completion, reporting 6. Sitting at the end of the same method, it is skipped whenever any CDL assertion fails, so two independent faults look like one. It becomes a test of its own with the same frames and the same expected abort reply. The price is one more trainer start, which I accept because the two sessions share nothing. The existing method keeps its name, since it still runs to completion and ends on abort.

Dispose has the same kind of leak between tests. It stops the application and then closes the trainer, and if StopCurrentApplication throws, CloseTrainer is never reached. The next test then starts while the old trainer is still open, and may fail for a reason that is not its own. A try with finally makes the close happen in either case while the original exception still surfaces. I do not catch it, because a stop that fails is worth reporting.

No existing expectation is weakened: every frame and PID value compared today is still compared. What to watch on the first run are the ATA replies with handshake 00 and 02, and the rise in each of the four steps. If one of those disagrees with the simulator, that is exactly the information the old tests were swallowing.

@@ -22,8 +22,15 @@
 
     public void Dispose()
     {
-        Trainer.StopCurrentApplication();
-        Trainer.CloseTrainer();
+        // The trainer is closed even if the stop fails: one left open could make the next test fail instead of this one.
+        try
+        {
+            Trainer.StopCurrentApplication();
+        }
+        finally
+        {
+            Trainer.CloseTrainer();
+        }
     }
 
     private static void NoAnswer(T_DATALINK DataLink, string Frame)
@@ -35,6 +42,12 @@
     private string Value(int Instance, ulong PID)
     {
         return SimulatorProgram.Value(Trainer, Instance, PID);
+    }
+
+    // The same value as a number ("17 70" is 6000), for comparisons other than equality.
+    private int Number(int Instance, ulong PID)
+    {
+        return Convert.ToInt32(Value(Instance, PID).Replace(" ", ""), 16);
     }
 
     [Fact]
@@ -74,9 +87,14 @@
         // set to the desired one (0xF540), but is read through its simulation (10 more on each read, up to 3000).
         Assert.Equal(new[] { "17 70", "00 0D" }, new[] { Value(0, 0xF540), Value(0, 0xF542) });
         Assert.Equal("24 80 F1 5B 01", Ask(CDL, "80 24 60 F1 5B"));
+        // Each of these steps raises the desired pressure, and stays below the upper limit (23000) that the fifth one reaches.
+        int Pressure = Number(0, 0xF540);
         for (int Step = 0; Step < 4; Step++)
         {
             Assert.Equal("24 80 F1 5C 01", Ask(CDL, "80 24 B2 03 F1 5C 01"));
+            int Raised = Number(0, 0xF540);
+            Assert.InRange(Raised, Pressure + 1, 22999);
+            Pressure = Raised;
         }
         Assert.Equal("24 80 F1 5C 03", Ask(CDL, "80 24 B2 03 F1 5C 01"));
         Assert.Equal(new[] { "59 D8", "00 33" }, new[] { Value(0, 0xF540), Value(0, 0xF542) });
@@ -99,7 +117,7 @@
     [Fact]
     public void ATestSessionRunsItsStepsToCompletionAndEndsOnAbort()
     {
-        Ask(CDL, "80 24 F8 40 07 00 01 00 80 F0 00");
+        Assert.Equal("24 80 F8 41 07 00 01 00 80 00 01 00", Ask(CDL, "80 24 F8 40 07 00 01 00 80 F0 00"));
         Assert.Equal("24 80 F8 41 07 00 01 01 80 00 01 00", Ask(CDL, "80 24 F8 40 07 00 01 01 80 00 00"));
         // Start: executing, and one step on (the setting AutoIncrementStepAfterStartCommand); proceed at the last step completes it.
         Assert.Equal("24 80 F8 41 07 00 01 02 C0 00 02 00", Ask(CDL, "80 24 F8 40 07 00 01 02 80 00 01"));
@@ -107,9 +125,13 @@
         Assert.Equal("24 80 F8 41 07 00 01 04 82 00 02 00", Ask(CDL, "80 24 F8 40 07 00 01 04 80 00 05"));
         Assert.Equal("24 80 F8 41 07 00 01 05 02 00 02 00", Ask(CDL, "80 24 F8 40 05 00 01 05 00"));
         NoAnswer(CDL, "80 24 F8 40 07 00 01 06 80 00 05");
+    }
 
+    [Fact]
+    public void AnAbortBeforeCompletionIsReportedAsAnError()
+    {
         // ATA: the session goes on after initialize; an abort before completion reports AbortedByUser (6).
-        Ask(ATA, "AC FE 80 80 FE 96 07 00 01 00 80 F0 00");
+        Assert.Equal("80 FE AC 90 FE 97 00 01 00 80 00 01 00", Ask(ATA, "AC FE 80 80 FE 96 07 00 01 00 80 F0 00"));
         Assert.Equal("80 FE AC 90 FE 97 00 01 01 80 00 01 00", Ask(ATA, "AC FE 80 80 FE 96 07 00 01 01 80 00 03"));
         Assert.Equal("80 FE AC 90 FE 97 00 01 02 01 00 01 01 00 06", Ask(ATA, "AC FE 80 80 FE 96 05 00 01 02 00"));
     }
@@ -117,10 +139,12 @@
     [Fact]
     public void SlidersChangeTheirPIDInEnglishUnits()
     {
-        Ask(ATA, "AC FE 80 80 FE 96 07 00 01 00 80 F0 00");
+        Assert.Equal("80 FE AC 90 FE 97 00 01 00 80 00 01 00", Ask(ATA, "AC FE 80 80 FE 96 07 00 01 00 80 F0 00"));
+        // The slider itself has to bring the PID to 5: a value that is there from the start would prove nothing.
+        Assert.NotEqual("00 05", Value(1, 0xFBA0));
         Assert.Equal("80 FE AC 90 FE 97 00 01 01 80 00 01 00", Ask(ATA, "AC FE 80 80 FE 96 07 00 01 01 80 00 12"));
         Assert.Equal("00 05", Value(1, 0xFBA0));
-        Ask(ATA, "AC FE 80 80 FE 96 07 00 01 02 80 00 11");
+        Assert.Equal("80 FE AC 90 FE 97 00 01 02 80 00 01 00", Ask(ATA, "AC FE 80 80 FE 96 07 00 01 02 80 00 11"));
         Assert.Equal("00 04", Value(1, 0xFBA0));
     }
 }
